Looking up an element by position only works for 16-bit and 32-bit integer keys, and even then it can crash. An Int32 position outside the Int16 range, such as 40000, throws an overflow exception out of the indexers, Contains and Remove instead of counting as a miss. Positions passed as other numeric types, which COM callers such as VBA often produce (LongLong, Byte, Double), are rejected as the wrong type. Any built-in numeric key that is a whole number should be treated as a position, and any other number should simply not match.

Every lookup in this collection class funnels through IndexOf. It has three branches: a string is matched against each element's Code, an Int16 or Int32 is taken as a position, and anything else is cast to FMCollectionElement and resolved by its Code, with an empty catch turning a failed cast into -1. The base indexer, Contains and Remove all call it. The typed indexers on FMTablesCollection and FMCubesCollection check the key type themselves before delegating to the base indexer.

The integer branch has a real defect. It does rc=Convert.ToInt16(item) and only then checks 0..Count-1. Convert.ToInt16 on an Int32 outside the Int16 range does not wrap. It throws OverflowException, and nothing on that path catches it. With three tables A, B, C, indexing by 40000 should just be a miss that returns null, and Contains(40000) should be false. Instead both throw. The header comment says the base indexer returns null on a miss rather than throwing, so the code contradicts its own description. Negative values past -32768 fail the same way.

The second gap is narrower type coverage than callers plausibly use. The class is COM visible, and positions coming from a script arrive as whatever the caller's variable happened to be. A Long becomes Int32, but a LongLong becomes Int64, a Byte stays Byte, and a value read from a cell or computed with a division arrives as Double. Today an Int64 position of 1 falls into the "must be an item" branch. The cast to FMCollectionElement throws InvalidCastException, the catch swallows it, and IndexOf returns -1. In the typed table indexer the same key never reaches the base indexer at all. It is logged as "Invalid type: System.Int64" and yields null, even though the caller plainly meant position 1.

What I want is one rule shared by IndexOf and both typed indexers. A key of any built-in numeric type is a position. It is used when it is a whole number in 0..Count-1, and otherwise it is a miss. I plan two protected static helpers on FMCollections. The first says whether a key is a numeric type that counts as a position. The second turns such a key into a position or -1 for a given count. Making them protected lets the typed indexers in the subclasses use the same test, so the base class and the subclasses cannot drift apart again.

For the conversion I go through decimal. Convert.ToDecimal represents every integral type exactly, including UInt64 and Int64 extremes, so the range check compares exact values and nothing overflows. For Single and Double, NaN, infinity and magnitudes beyond decimal's range make the conversion throw OverflowException. I catch that specifically and return -1, because such a value names no position. After conversion, a value that differs from its own Decimal.Truncate is fractional and is rejected rather than rounded. Silently turning 1.5 into 1 or 2 would hand the caller an element they did not ask for. Only after the range check do I narrow with Decimal.ToInt32, which is then safe because the value lies below Count.

I considered two cheaper alternatives. One is to replace Convert.ToInt16 with Convert.ToInt32 and add Int64 to the type test. That fixes the crash for Int32 keys, but Int64 keys still overflow, and Double keys would round instead of being rejected, since Convert.ToInt32(1.5) gives 2. The other is to wrap the existing branch in a try/catch like the element branch. That hides the overflow but leaves the type coverage where it is. Neither gives one clear rule, so I prefer the helper.

I deliberately leave some types out. Boolean, Char and enums are excluded from the numeric test even though Convert.ToDecimal would accept a Boolean. A true key meaning position 1 would be surprising. A boxed enum is not "is Int32", so it keeps going to the element branch, fails the cast and returns -1, as it does today. Strings are never parsed as numbers. "2" is still a Code and is matched against codes, because a code may well be numeric text, and the string branch is untouched.

Existing in-range behaviour stays the same. An Int16 or Int32 key in 0..Count-1 still returns exactly that position. Any Int16 outside the range, and any negative Int32 that used to convert, still gives -1. The only change for those two types is that out-of-Int16-range Int32 values now give -1 instead of throwing. Remove and Contains pick this up automatically because they call IndexOf. Remove(40000) now leaves the list unchanged, and Contains(40000) returns false. RemoveAt, Insert and InsertAll take a typed int and are not affected.

In the typed indexers, the type test changes from Int16, Int32 or String to "numeric key or String". The FMTable and FMCube substitution by Code stays ahead of it. A fractional or out-of-range number now reaches the base indexer, comes back null, and produces the existing "Table not found" or "Cube not found" message instead of an "Invalid type" message. That keeps the invariant stated in the table indexer's comment that every null return leaves a debug message. I leave the message texts as they are. "Use Integer, String or FMTable" is still a fair hint, and log texts may be searched for.

Here are two examples with tables A, B, C. Today, table[40000] throws OverflowException from Convert.ToInt16 inside IndexOf. Afterwards it logs "Table not found. Returning Null." and returns null. Today, table[(long)2] logs "Invalid type: System.Int64" and returns null. Afterwards it returns C. Likewise, IndexOf(2.0) goes from -1, via the swallowed cast failure, to 2, and IndexOf(1.5) stays -1, now because it is fractional.

There is one accepted imprecision. Converting a Double to decimal keeps at most fifteen significant digits, so a double that differs from a whole number only beyond that precision is treated as that whole number. Such values do not arise from anyone meaning a position, so I do not guard against it.

Several comments have to follow the code. The IndexOf branch comment describes the new rule. The base indexer's worked example gains 2.0 as a hit, and 1.5 and 40000 as misses. The typed indexer comments say that numeric keys of any built-in type are positions. The file header mentions that positions may be any whole number. The "must be an item" comment stays true, because only non-numeric, non-string keys reach that branch.

A test should pin down several cases on a three-element FMTablesCollection. Int16 1 and Int32 1 return B, as before. Int32 40000 and -40000 return null without throwing. Int64 2, Byte 0, Double 2.0 and Decimal 1 return C, A, C and B. Double 1.5, Double.NaN and Double.PositiveInfinity return null. UInt64.MaxValue returns null. Remove(40000) leaves Count at 3, and Contains((long)0) is true. A check that table["2"] still matches by Code, not by position, guards the string branch.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of model elements that can be found by their Code string, by position, or
- * by an element whose Code is matched, with typed subclasses for tables and cubes. Lookups,
+ * by an element whose Code is matched, with typed subclasses for tables and cubes. A position may
+ * be given as any built-in numeric type and counts only when it is a whole number in range. Lookups,
  * Contains and Remove all resolve through IndexOf, and the base indexer returns null on a miss
  * rather than throwing. Add and Insert admit an item only when its runtime type name equals the
  * name AllowedMemberType picks for the concrete subclass. AddAll and InsertAll instead require a
@@ -91,8 +92,8 @@
                 {
                     i = IndexOf(item);
                     // IndexOf already returns -1 or an in-range position. For example, with codes
-                    // A, B, C, the key "B" gives 1, the key 2 gives 2 and the key 5 gives -1, so
-                    // only the first two return an element.
+                    // A, B, C, the key "B" gives 1, the key 2 gives 2, the key 2.0 gives 2, and
+                    // the keys 5, 1.5 and 40000 give -1, so only the first three return an element.
                     if (i != -1 && i < this.Count) 
                     {
                         return (FMCollectionElement)this.List[i];
@@ -125,16 +126,13 @@
                    }
                }
            }
-           //must be an int
-           else if(item is Int16 || item is Int32)
-           {
-               // An integer key is taken as a position rather than searched for, and is kept only
-               // when it lies in 0..Count-1.
-               rc=Convert.ToInt16(item);
-               if (rc < 0 || rc >= this.Count)
-               {
-                   rc=-1;
-               }
+           //must be a number
+           else if(IsPositionKey(item))
+           {
+               // A numeric key is taken as a position rather than searched for. It is kept only
+               // when it is a whole number in 0..Count-1, whatever its width, so a large Int32
+               // or an Int64 gives -1 instead of overflowing, and 1.5 gives -1 instead of rounding.
+               rc=KeyToPosition(item, this.Count);
            }
            //must be an item
            else
@@ -149,6 +147,55 @@
                catch {}                 
            }
            return rc;
+       }
+
+       /// <summary>
+       /// Tells whether a key is a number that IndexOf and the typed indexers read as a position.
+       /// COM callers pass positions as whatever numeric type their variable had, so every
+       /// built-in numeric type counts. Booleans, chars and enums do not.
+       /// </summary>
+       /// <returns>True if the key is a built-in numeric type.</returns>
+       protected static bool IsPositionKey(object item)
+       {
+           return item is Byte || item is SByte
+               || item is Int16 || item is UInt16
+               || item is Int32 || item is UInt32
+               || item is Int64 || item is UInt64
+               || item is Single || item is Double
+               || item is Decimal;
+       }
+
+       /// <summary>
+       /// Converts a numeric key to a position in a list of count items.
+       /// </summary>
+       /// <returns>The position, or -1 if the key is not a whole number in 0..count-1.</returns>
+       protected static int KeyToPosition(object item, int count)
+       {
+           decimal value;
+           if (!IsPositionKey(item))
+           {
+               return -1;
+           }
+           try
+           {
+               // Decimal holds every integral type exactly, and a Single or Double that is NaN,
+               // infinite or too large makes the conversion throw, which counts as no position.
+               value = Convert.ToDecimal(item);
+           }
+           catch (OverflowException)
+           {
+               return -1;
+           }
+           // A fractional key such as 1.5 names no position; it is not rounded.
+           if (value != Decimal.Truncate(value))
+           {
+               return -1;
+           }
+           if (value < 0 || value >= count)
+           {
+               return -1;
+           }
+           return Decimal.ToInt32(value);
        }
 
        public void Add(object item)
@@ -338,7 +385,7 @@
         /// <summary>
         /// Hides the base indexer to return FMTable. A key that is an FMTable is replaced by its
         /// Code, so the lookup returns the first element with that code, which need not be the same
-        /// instance.
+        /// instance. A key of any built-in numeric type is taken as a position.
         /// </summary>
         new public FMTable this[object item]
         {
@@ -356,10 +403,10 @@
                     item = ((FMTable)item).Code;
                 }
 
-                // Integer and string keys go to the base indexer, while any other type is logged
-                // and yields null. A miss is logged as well, so every null return leaves a debug
-                // message.
-                if(item is Int16 || item is Int32 || item is String)
+                // Numeric and string keys go to the base indexer, while any other type is logged
+                // and yields null. A numeric key that is fractional or out of range is a miss,
+                // and a miss is logged as well, so every null return leaves a debug message.
+                if(IsPositionKey(item) || item is String)
                 {
                     rcFMTable = (FMTable)base[item];
                 }
@@ -402,7 +449,8 @@
                     item = ((FMCube)item).Code;
                 }
 
-                if (item is Int16 || item is Int32 || item is String)
+                // Numeric keys of any built-in type are positions, as in the table indexer.
+                if (IsPositionKey(item) || item is String)
                 {
                     rcFMCube = (FMCube)base[item];
                 }
